An enemy's `skillCondition` carries an hp threshold, a turn and a count, but setting it changes nothing: every cast depends on the probability roll, the turn check can never succeed and the count is never read. Battle designers therefore cannot script a boss to use its skill when weakened or on a chosen turn. Make a condition that is met guarantee the skill for that action, either below the hp threshold or on that turn of the enemy's own, at most count times, with zero meaning no limit. Enemies without a condition or a skill must behave as they do today.

The type `SkillCondition` describes three things: the hp value at which something triggers, the turn on which it triggers, and how often. An enemy exposes one through the public field `skillCondition`, so it looks like a supported option. Following the action decision shows that it is not. `AttackPlayer` asks only `SkillActJudgment`, which returns false when the master data has no `battleSkill` and otherwise returns the result of a roll against `skillActivationProbability`. The condition plays no part in that answer.

There is a `CheckSkillCondition` that was probably meant for this, but it would not work if I simply called it. The hp half is sound: a positive threshold greater than `status.hp` gives true. The turn half first requires `skillCondition.tern` to be greater than zero and then, inside that block, requires it to equal zero. Both cannot hold, so the turn trigger never fires. `count` is not looked at in the method at all. It also dereferences `skillCondition` without checking that one exists, and a plain enemy probably has none.

So three pieces are missing: a count of the enemy's own turns, a count of the casts the condition has forced, and a place in the action decision where the condition comes before the roll. The first two are per-enemy state and belong in private fields next to `actionCount`. I do not want the used count inside `SkillCondition`, because one condition object could be assigned to several enemies and they would then drain each other's allowance.

For the turn count I have to choose a moment. `actionCount` is documented as returning to 0 when the turn ends or when paralysis skips it, and `AttackPlayer` is entered once per action. Entering it with `actionCount` at 0 therefore means a new turn is starting. Manager assigns `attackNumber` from `DecideAttackNumber` and calls `AttackPlayer`, which fits that reading. Raising `ternCount` there keeps it to one place, whereas counting at turn end would need the same line in every path that finishes a turn.

The increment goes before the paralysis check. A paralysed enemy still uses up a turn, and a designer who writes turn 3 most likely means the third time this enemy comes up, not the third time it manages to act. The consequence is that paralysis on exactly that turn makes the turn trigger miss. I accept that, since otherwise paralysis would only postpone the scripted skill, and I state it in the comment so that it is a documented rule.

In the decision itself I put the condition first and leave the roll as the alternative. Folding the check into `SkillActJudgment` is tempting, but then a method that answers a question would also have to record a forced cast, or `AttackPlayer` would have no way to tell a forced cast from a lucky one. With two branches, `conditionSkillCount` goes up only where the condition decided, and a cast won by the roll does not eat into the allowance.

The rule that an enemy without a battle skill never casts has to hold for both branches, because `SkillAttack` is reached from either. I move that test into a small helper that both methods use. `SkillActJudgment` keeps the same outcome: false without a skill, otherwise the roll with the same probability.

The meaning of zero needs settling. For hp and turn, the present checks treat only positive values as active, so zero means unused. I carry that over to `count`: zero or less sets no limit. A condition with only an hp threshold then forces the skill on every action while hp stays below it, which is a reasonable enraged phase, and anyone wanting a single cast writes 1. Reading zero as no casts would make a condition with a forgotten `count` silently do nothing, which is the very problem at hand.

When both hp and turn are set, the present method returns true as soon as either matches, so I keep them as alternatives. They share one allowance. The hp comparison stays strict: at hp exactly equal to the threshold nothing is forced. The turn comparison is equality, so turn 3 means that turn only and not every later one.

One more case is a party with nobody left alive. Forcing a cast there would spend an allowance on no target, and the skill routine probably does nothing useful without a living player. `CheckSkillCondition` therefore returns false in that case and leaves the decision to the roll, as it is today.

Take a condition with hp 300, turn 0 and count 1 on an enemy that has a skill, with `status.hp` at 250 and two actions this turn. Today both actions go to `SkillActJudgment`, so with a probability of zero the skill should never appear. With the new decision, the first action finds 0 casts used against a limit of 1 and 300 greater than 250, so it casts and the used count becomes 1. The second action finds no allowance left and goes to the roll.

Now take hp 0, turn 3, count 2. Under the present `CheckSkillCondition`, 3 is greater than zero but not equal to zero, so the answer is false on any turn. With the new code `ternCount` is 1 and 2 on the first two turns, and the roll decides. On the third it is 3, and up to two actions of that turn are forced. If the enemy has only one action then, only one is forced: the condition chooses what an action is and does not grant extra ones. On turn 4 the equality fails and the leftover is unused.

For existing callers, an enemy whose `skillCondition` is null takes the early return and reaches the same roll as before, and no public name or signature changes. The visible difference is for code that already assigns a condition, which starts to have an effect. It still has to be checked whether any set-up code does so with values nobody has tuned. The comments on the type also need correcting, since the present one speaks of a number of consecutive attacks in one turn, which is not what the fields do.

Tests should pin the boundaries. With a probability of zero, hp equal to the threshold should not force a cast and hp one lower should. A turn condition should fire on its own turn only, including when several actions run per turn, which guards against counting actions as turns. A count of 1 should stop after one forced cast, and a count of 0 should not stop. A paralysed turn should still advance the count. An enemy without a skill, and one with a null condition, should act as they do now.

@@ -6,6 +6,8 @@
  * reached, resets the counter and calls FinishEnemyActionReceiver. The Attack coroutine paces hits
  * by a list of hit times and works out each hit's damage and popup position. On death the enemy
  * drops eggs and treasures, which are counted in the stage progress info.
+ * An optional skillCondition makes the enemy cast its skill without a probability roll, below an
+ * hp threshold or on a given turn of its own, up to a set number of times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,22 @@
 		/// attackNumber. It goes back to 0 when the turn ends or when paralysis skips the turn.
 		/// </summary>
 		private int actionCount = 0;
+		/// <summary>
+		/// Number of the enemy's own current turn, starting from 1. AttackPlayer raises it on the
+		/// first action of a turn, and a turn lost to paralysis counts too.
+		/// </summary>
+		private int ternCount = 0;
+		/// <summary>
+		/// Casts forced by skillCondition so far. Casts that come from the probability roll are
+		/// not counted.
+		/// </summary>
+		private int conditionSkillCount = 0;
 
 		public int attackNumber;            //ボスが1ターンに行動する回数
+		/// <summary>
+		/// When set, an action that meets the condition casts the skill without a roll. With null,
+		/// only the roll decides.
+		/// </summary>
 		public SkillCondition skillCondition;
 		/// <summary>
 		/// Lock-on state flipped by SelectTarget; it starts as NORMAL.
@@ -50,12 +66,16 @@
 		[SerializeField]
 		protected int preDamage = 0;
 
-		//ボスが1ターンに、連続攻撃する回数を指定する構造体
+		//ボスが確率判定なしでスキルを発動する条件を指定するクラス
+		/// <summary>
+		/// hp and tern are alternatives: when both are set, meeting either one is enough. They
+		/// share the same count.
+		/// </summary>
 		public class SkillCondition
 		{
-			public int hp;              //発動するHPの値
-			public int tern;            //発動するターン
-			public int count;           //発動する回数
+			public int hp;              //発動するHPの値（HPがこの値を下回ったら発動、0は条件なし）
+			public int tern;            //発動するターン（この敵の何ターン目か、1から数える、0は条件なし）
+			public int count;           //発動する回数（バトル中の合計、0は制限なし）
 		}
 
 		public enum SELECT
@@ -436,6 +456,14 @@
 		//プレイヤーを敵に設定した回数分攻撃させる
 		public void AttackPlayer()
 		{
+			// Wait also calls this method for the later actions of a turn, so only a call with
+			// actionCount at 0 starts a new turn. This comes before the paralysis check: a
+			// paralysed turn still counts, and a skill scripted for that turn is lost.
+			if( actionCount == 0 )
+			{
+				ternCount++;
+			}
+
 			//ステータス異常:麻痺
 			if( CheckBuffDebuffActive( BuffController.BuffDeBuffMark.DebuffParalysis ) )
 			{
@@ -448,8 +476,15 @@
 				return;
 			}
 
-			//スキル発動判定
-			if( SkillActJudgment() )
+			//スキル発動判定（発動条件を満たした場合は確率判定なしで発動）
+			if( CheckSkillCondition() )
+			{
+				// Only forced casts use up skillCondition.count.
+				conditionSkillCount++;
+				DebugPlayMode.Log( "スキル発動条件成立 敵ID=" + status.charaNo + ", ターン:" + ternCount + ", 発動回数:" + conditionSkillCount );
+				SkillAttack();
+			}
+			else if( SkillActJudgment() )
 			{
 				SkillAttack();
 			}
@@ -475,14 +510,19 @@
 			}
 		}
 
+		//魔法使えるかどうかの判定
+		private bool HasBattleSkill()
+		{
+			var master = Dinosaur.GetMasterData( status.charaNo );
+			return master.battleSkill != null;
+		}
+
 		//スキル発動用判定
 		private bool SkillActJudgment()
 		{
-			//魔法使えるかどうかの判定
-			var master = Dinosaur.GetMasterData( status.charaNo );
 			// Enemies without a battle skill never cast. Otherwise the cast depends on a roll
 			// against skillActivationProbability.
-			if( master.battleSkill == null )
+			if( HasBattleSkill() == false )
 			{
 				return false;
 			}
@@ -713,25 +753,50 @@
 		//スキル発動条件
 		private bool CheckSkillCondition()
 		{
-			// Returns true when current hp has dropped below a positive hp threshold, for example
-			// a threshold of 300 and hp 250.
-			if( skillCondition.hp > 0 )
-			{
-				if( skillCondition.hp > status.hp )
-				{
-					return true;
-				}
-			}
-
-			if( skillCondition.tern > 0 )
-			{
-				if( skillCondition.tern == 0 )
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Without a condition, or without a skill to cast, nothing is forced.
+			if( skillCondition == null || HasBattleSkill() == false )
+			{
+				return false;
+			}
+
+			// With no living player a forced cast would only waste the count.
+			if( Player.AlivePlayerList().Length == 0 )
+			{
+				return false;
+			}
+
+			if( IsConditionCountLeft() == false )
+			{
+				return false;
+			}
+
+			// Either trigger is enough when both are set.
+			return IsConditionHp() || IsConditionTern();
+		}
+
+		//発動回数が残っているか
+		private bool IsConditionCountLeft()
+		{
+			// A count of 0 sets no limit. With a count of 2, the third forced cast is refused.
+			if( skillCondition.count <= 0 ) { return true; }
+			return conditionSkillCount < skillCondition.count;
+		}
+
+		//HPの発動条件
+		private bool IsConditionHp()
+		{
+			// True when current hp has dropped below a positive hp threshold, for example a
+			// threshold of 300 and hp 250. Hp equal to the threshold is not enough.
+			if( skillCondition.hp <= 0 ) { return false; }
+			return skillCondition.hp > status.hp;
+		}
+
+		//ターンの発動条件
+		private bool IsConditionTern()
+		{
+			// True only during that one turn: with tern 3, turns 2 and 4 do not match.
+			if( skillCondition.tern <= 0 ) { return false; }
+			return skillCondition.tern == ternCount;
 		}
 
 		//Enemyが攻撃する回数
